Both ways out of the 99-balls result popup, into another game and back to the main scene, spell out the same ad request and button lock separately, so the two can drift apart. Keep that exit sequence in one place, with no change for players.

OnClickGame and OnClickMain each call ShowInterstitial with AdsPosition.INTERSTITIAL_DIALOG_RESULT_99BALLS and the tag "99balls_result", then set BtnGame.interactable to false. Only two things differ: what happens before the ad request (a click sound in one, EndGame("gameover") in the other) and which method the callback runs, CloseAndStart or ExitGame. The explanation for disabling the button stands in OnClickGame only, so someone changing the tag or the lock in one handler can easily miss the other.

I want one private method that takes the final action as a System.Action and owns both the ad request and the lock. The lead-in steps stay in the handlers, because they really differ: folding the sound into the shared method would add a click sound to OnClickMain. A boolean choosing between the two destinations would also work, but it would put a branch where passing the method is enough. Inside the shared method I keep a lambda that calls the action instead of handing the action straight to ShowInterstitial. I would have to check that parameter's exact delegate type, and a lambda fits just as the present ones do.

Order matters here. The button is disabled after ShowInterstitial returns, not before, and if the callback happens to run synchronously, the exit action still comes first. I keep that order. Both handlers stay public with the same names, since buttons are probably wired to them in the scene. GameStage99Balls subscribes to Closed, and that event is untouched.

Take a tap that reaches OnClickGame: today it plays the sound, requests the ad with "99balls_result", has CloseAndStart as the callback and leaves BtnGame.interactable false. Afterwards it does the same through the shared method. A call to OnClickMain ends the stage with "gameover", requests the same position and tag, and runs ExitGame from the callback, before and after alike. A test should pin down, for each handler, the position, the tag, which exit action runs, and that the button ends up disabled.

@@ -383,10 +383,19 @@
 	public void OnClickGame()
 	{
 		GameDirector.Instance.PlaySoundButtonClick();
+		LeaveThroughInterstitial(CloseAndStart);
+	}
+
+	/// <summary>
+	/// Requests the result interstitial and hands it leave as the callback that takes the player
+	/// out of this dialog. Both exits go through here.
+	/// </summary>
+	void LeaveThroughInterstitial(System.Action leave)
+	{
 		AdsManager.Instance.ShowInterstitial(AdsPosition.INTERSTITIAL_DIALOG_RESULT_99BALLS, "99balls_result",
 		() =>
 		{
-			CloseAndStart();
+			leave();
 		});
 		// Disabled right away so a second tap cannot queue another ad.
 		BtnGame.interactable = false;
@@ -404,12 +413,7 @@
 	{
 		GameDirector.Instance.stage99balls.EndGame("gameover");
 
-		AdsManager.Instance.ShowInterstitial(AdsPosition.INTERSTITIAL_DIALOG_RESULT_99BALLS, "99balls_result",
-		() =>
-		{
-			ExitGame();
-		});
-		BtnGame.interactable = false;
+		LeaveThroughInterstitial(ExitGame);
 	}
 
 	void ExitGame()
